The logical-disk performance data mixes the per-volume rows with the aggregate row named _Total. A caller who wants only real volumes has to write the exclusion into the WQL filter by hand. If that filter also contains "or", it is easy to get wrong. A caller who wants only the machine-wide figures has to write and quote a filter for _Total, then pick the row out of the list. Please make it simple to leave the aggregate row out when listing disks, to fetch it on its own, and to tell it apart on an existing wrapper. Existing calls must keep behaving as they do now.

GetInstances builds "select * from Win32_PerfFormattedData_PerfDisk_LogicalDisk" and, when filter is non-empty, appends " where " plus the caller's text verbatim. Every row the query returns becomes a wrapper. Nothing in the class knows anything about the rows themselves. The disk performance counters report one instance per volume plus an aggregate instance whose Name is "_Total", and its counters sum or average over the volumes. That row comes back with all the others and looks like any other disk.

That causes two practical problems for anything that lists disks. A caller who shows free space per drive, or alerts on PercentFreeSpace, has to remember to skip the aggregate row. Skipping it means either comparing Name against a magic string after the call or adding a condition to the WQL. The second route has a trap. Because the filter is appended as is, a caller who already has a condition with "or" in it and tacks "and Name <> '_Total'" onto the end gets the wrong grouping, since "and" binds tighter than "or". The opposite need, reading only the machine-wide totals, means hand-quoting "Name = '_Total'" and then indexing into a list that may be empty.

I want three small additions that all rest on this one fact about the class. The first is a public constant for the aggregate name, so nobody spells "_Total" themselves. The second is a read-only IsTotal property on the wrapper. The third is an includeTotal option on GetInstances plus a GetTotal method that returns the aggregate instance or null. IsTotal compares Name with the constant ordinally and ignoring case, because WQL string comparisons ignore case too. A null Name simply gives false. IsTotal reads through Name, so like every other property it throws NullReferenceException when ManagementObject is null. I say so in its summary rather than adding a guard that no other property has.

For the option, I add a bool parameter includeTotal at the end of the GetInstances signature, defaulting to true. Putting it last with a default keeps every existing call site compiling and binding the same way, whether it passes zero, one, two or three arguments. The default means today's behaviour is untouched. I considered a separate overload instead. With the defaults already in place, though, a second overload would compete with the first in overload resolution for short argument lists, and a trailing optional parameter is the pattern the method already follows.

Exclusion happens in the WQL rather than by dropping rows in the foreach loop. Filtering server-side means the aggregate object is never sent back or wrapped. It also keeps the query the single place that decides which rows a call returns. Filtering in the loop would be simpler to write, but the WMI service would still transfer and marshal a row that the caller asked not to get.

I build the where clause from a small list of conditions joined with " and ". When includeTotal is true, the caller's filter is the only possible condition and goes in exactly as today. When it is false, the caller's filter, if any, is wrapped in parentheses, and "Name <> '_Total'" is added after it. The parentheses keep the caller's grouping intact whatever operators it uses. The where keyword is emitted only when the list is non-empty, which mirrors the present IsNullOrEmpty check.

Working through examples with the new lines: a default call still yields "select * from Win32_PerfFormattedData_PerfDisk_LogicalDisk", the same string as now. A call with filter "Name = 'C:'" and includeTotal left at true still yields "select * from Win32_PerfFormattedData_PerfDisk_LogicalDisk where Name = 'C:'", also unchanged. With includeTotal false and an empty filter, the new query is "select * from Win32_PerfFormattedData_PerfDisk_LogicalDisk where Name <> '_Total'". Today no call can produce that without the caller writing it.

The grouping case is the one that justifies the parentheses. With filter "Name = 'C:' or FreeMegabytes < 1000" and includeTotal false, the query becomes "... where (Name = 'C:' or FreeMegabytes < 1000) and Name <> '_Total'". Naive concatenation would give "Name = 'C:' or FreeMegabytes < 1000 and Name <> '_Total'", which WQL reads as "Name = 'C:' or (FreeMegabytes < 1000 and Name <> '_Total')". That version only happens to be right here because the exclusion ends up in the branch that could match the aggregate row. With the operands swapped, the aggregate row would slip through any time it satisfied the unguarded branch. The wrapped form never depends on operand order.

GetTotal reuses GetInstances with the filter "Name = '_Total'", built from the constant, and the caller's computerName and connectTimeout. It returns the first match or null. It therefore inherits the same connect-first behaviour, the same exceptions on an unreachable machine, and the same minutes-based searcher timeout. Returning null instead of throwing when no aggregate row exists fits how the property getters already report absent values. I do not give GetTotal a filter parameter, because the aggregate is a single row and combining it with another condition adds nothing.

Some comments become false or incomplete and have to follow. The header comment says GetInstances runs a select "with an optional condition from the caller". It should also mention the exclusion option and GetTotal. The comment above the where-clause logic gives a worked example and says a null or empty filter selects every instance. It needs the combined form and the case where the aggregate row is left out. The GetInstances summary should say what includeTotal does. The comments about Connect, the timeout and the final cast stay accurate as they are.

Tests should pin down the query text more than live results, since live rows depend on the machine. The query string for default arguments must be exactly the present one. A filter with includeTotal true must pass through unchanged. includeTotal false with an empty filter, and with a filter containing "or", must produce the parenthesised form shown above. Against a live local machine, GetInstances with includeTotal false should return no wrapper whose IsTotal is true. GetTotal should return a wrapper whose Name equals the constant, or null where no aggregate row exists. IsTotal should be true for "_total" in lower case and false for "C:" and for a null Name.

@@ -1,7 +1,8 @@
 /*
  * Wraps WMI logical-disk formatted performance records so their values can be read and set as
  * typed, nullable C# properties. GetInstances connects to the cimv2 namespace on the given machine
- * and runs a WQL select, with an optional condition from the caller. It wraps each returned
+ * and runs a WQL select, with an optional condition from the caller and an option to leave out
+ * the aggregate _Total instance; GetTotal fetches that instance alone. It wraps each returned
  * ManagementObject in a new instance through the constructor. Every property then reads or writes
  * the wrapped object by name, so an instance works only while ManagementObject is non-null.
  */
@@ -78,6 +79,19 @@
 
         public string Name { get => ManagementObject["Name"] as string; set => ManagementObject["Name"] = value; }
 
+        /// <summary>
+        /// Name of the aggregate instance that is reported alongside the individual volumes; its
+        /// counters sum or average over all of them.
+        /// </summary>
+        public const string TotalInstanceName = "_Total";
+
+        /// <summary>
+        /// True when this wrapper holds the aggregate _Total instance rather than a single volume.
+        /// The comparison ignores case, as WQL does, and a null Name reads as false. It reads Name,
+        /// so it throws just as Name does when ManagementObject is null.
+        /// </summary>
+        public bool IsTotal => string.Equals(Name, TotalInstanceName, StringComparison.OrdinalIgnoreCase);
+
         public UInt64? PercentDiskReadTime { get => ManagementObject["PercentDiskReadTime"] as UInt64?; set => ManagementObject["PercentDiskReadTime"] = value; }
 
         public UInt64? PercentDiskTime { get => ManagementObject["PercentDiskTime"] as UInt64?; set => ManagementObject["PercentDiskTime"] = value; }
@@ -98,9 +112,11 @@
 
         /// <summary>
         /// Builds a new list on each call, empty when nothing matches; computerName defaults to the
-        /// local machine and connectTimeout counts minutes.
+        /// local machine and connectTimeout counts minutes. With includeTotal false, the aggregate
+        /// _Total instance is excluded in the query itself, so only individual volumes come back;
+        /// the default true keeps every instance, as before.
         /// </summary>
-        public static IList<Win32_PerfFormattedData_PerfDisk_LogicalDisk> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<Win32_PerfFormattedData_PerfDisk_LogicalDisk> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, bool includeTotal = true)
 		{
 			List<Win32_PerfFormattedData_PerfDisk_LogicalDisk> ObvilixCollection = new List<Win32_PerfFormattedData_PerfDisk_LogicalDisk>();
 
@@ -113,11 +129,23 @@
             string wql = "select * from Win32_PerfFormattedData_PerfDisk_LogicalDisk";
             // The filter is appended as is after " where ", so it must already be a valid WQL
             // condition with its own quoting: Name = 'C:' yields select * from
-            // Win32_PerfFormattedData_PerfDisk_LogicalDisk where Name = 'C:'. A null or empty
-            // filter selects every instance.
+            // Win32_PerfFormattedData_PerfDisk_LogicalDisk where Name = 'C:'. When the _Total
+            // instance is excluded, the filter is wrapped in parentheses and joined with "and", so
+            // an "or" inside it keeps its meaning: Name = 'C:' or Name = 'D:' yields
+            // ... where (Name = 'C:' or Name = 'D:') and Name <> '_Total'. A null or empty filter
+            // selects every instance, or every instance but _Total.
+            var conditions = new List<string>();
             if (!string.IsNullOrEmpty(filter))
             {
-                wql += " where " + filter;
+                conditions.Add(includeTotal ? filter : "(" + filter + ")");
+            }
+            if (!includeTotal)
+            {
+                conditions.Add("Name <> '" + TotalInstanceName + "'");
+            }
+            if (conditions.Count > 0)
+            {
+                wql += " where " + string.Join(" and ", conditions);
             }
             var query = new ObjectQuery(wql);
             using (var searcher = new ManagementObjectSearcher(scope, query))
@@ -143,6 +171,16 @@
         }
 
         /// <summary>
+        /// Returns the aggregate _Total instance for computerName, or null when the machine reports
+        /// none; connection, exceptions and the minutes-based timeout are those of GetInstances.
+        /// </summary>
+        public static Win32_PerfFormattedData_PerfDisk_LogicalDisk GetTotal(string computerName = ".", int connectTimeout = 20)
+        {
+            IList<Win32_PerfFormattedData_PerfDisk_LogicalDisk> matches = GetInstances(computerName, "Name = '" + TotalInstanceName + "'", connectTimeout);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Stores obj unchecked; a null obj is accepted here and fails only on the first property
         /// access.
         /// </summary>
